The data file tests say that reading rejects files whose extension differs and that the extension is matched in any case, but they barely show it. The rejected read points at a .txt path that does not exist, so it would pass even if the extension were never checked. Only .txt is tried, and only the lower-case spelling is tried for acceptance. A rejected write is not checked for leaving a stray file behind. The tests should prove these rules on a real, readable file, across several near-miss extensions and several casings.

Today `UnreadableFilesGiveNull` checks the extension rule in two lines. It calls `FileParser.ReadFile(Path.ChangeExtension(file, ".txt"))`, but nothing ever creates that .txt path. `file` was written as a data file, and changing its extension only builds a new name. The null assertion therefore cannot tell an extension check from a reader that simply fails on a missing file. Such a failure probably also ends in null, given how this method treats the emptied `BattInf` case. The second line, the `WriteFile` call to a `.txt` path, does check the return value. It never asks whether a file was left at that path.

`ExtensionIsMatchedInAnyCase` is a `[Fact]` that only writes and reads `TestFiles.NewPath(".fgdf")`. The file header and the method name both promise case-insensitive matching, yet one spelling cannot show it. If the parser compared against one fixed casing that happened to be lower case, the test would still pass.

Take the present read check. `ReadFile("…/x.txt")` on an absent file gives null from any reader that returns null when it cannot open a file, so it passes with or without an extension test. Under the new lines I copy the valid written file to `…/x.txt` first. A reader that ignored the extension would open that copy and return a list holding one test, and `Assert.Null` would then fail. Only a real extension check makes it pass. To show the copy is readable at all, I assert that the original path reads as non-null before copying.

I move the extension part out of `UnreadableFilesGiveNull` into its own `[Theory]`. That leaves `UnreadableFilesGiveNull` about the emptied `BattInf` table, which its comment already explains. It also lets each rejected extension be a separate case. The `test` variable there was used only for the .txt write, so it goes with that write. No check is lost. ".txt" stays among the inline data, and both its read and its write are still asserted, now more strictly. The other cases are ".fgd", a truncated extension, ".fgdfx", the right extension with one extra letter, and ".sqlite", since the content really is a SQLite database. Together these catch prefix matching, `StartsWith` or `Contains` mistakes, and a reader that trusts the content over the name.

For writing, each case asks `TestFiles.NewPath(extension)` for a fresh target. It asserts that `WriteFile` returns false and that `File.Exists(target)` is false afterwards. The second assertion pins down that the extension is refused before anything is created. A writer that opened a SQLite connection first and then bailed would leave an empty database behind. I rely on `NewPath` handing out an unused path, which it probably does, since the existing successful `.fgdf` write depends on that.

`ExtensionIsMatchedInAnyCase` becomes a `[Theory]` over ".fgdf", ".FGDF" and ".Fgdf". The body stays the same: write with `WriteFile`, read back, expect one test with two samples. I only reword its comment from "the lower-case extension" to each casing. The all-upper and mixed spellings are what turn "any case" into something tested, not just claimed.

Edge cases: `File.Copy` throws if the destination exists. Each theory case writes its own source through `TestFiles.Write`, which probably picks a unique name, so the renamed copy should not collide. Reading the original before copying may hold a handle for a moment. `SavedTestOpensWithSameReadingsAndInformation` already shows the reader releases it, so the copy should not hit a lock. I avoid an empty extension, because `Path.ChangeExtension` would then leave a trailing dot and mix two questions.

The file header comment states what the suite covers, so it has to follow. Its wording, "a .txt target" and "the extension differs", no longer matches. It should say that a target with another extension is refused and nothing is created there. It should also say that a valid file carrying another extension reads as null.

@@ -3,8 +3,9 @@
  * disk. They check that a written file reads back as one test with the same sample times, readings
  * to four decimals, and info fields. They also check that reading and writing leave no handle open
  * and that cells past the 240th survive. Further checks cover per-cell lost capacity, that
- * WriteFile returns false for an existing file or a .txt target, that ReadFile gives null when
- * BattInf is empty or the extension differs, and that the extension matches in any case.
+ * WriteFile returns false for an existing file or a target with another extension and creates
+ * nothing there, that ReadFile gives null when BattInf is empty or a valid file carries another
+ * extension, and that the extension matches in any case.
  */
 using System;
 using System.IO;
@@ -103,21 +104,42 @@
                 // null rather than an empty list.
                 new SqliteCommand("DELETE FROM BattInf", connection).ExecuteNonQuery();
             }
-            var test = TestFiles.MakeTest(1, 1);
 
             Assert.Null(FileParser.ReadFile(file));
-            // A .txt path gives null, and writing to a .txt path returns false.
-            Assert.Null(FileParser.ReadFile(Path.ChangeExtension(file, ".txt")));
-            Assert.False(FileParser.WriteFile(TestFiles.NewPath(".txt"), ref test));
         }
 
-        [Fact]
-        public void ExtensionIsMatchedInAnyCase()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".fgd")]
+        [InlineData(".fgdfx")]
+        [InlineData(".sqlite")]
+        public void OtherExtensionsAreRejected(string extension)
+        {
+            // The renamed copy is a complete, readable file, so a null can only come from the
+            // extension check and not from a missing or damaged file.
+            string file = TestFiles.Write(TestFiles.MakeTest(1, 1));
+            Assert.NotNull(FileParser.ReadFile(file));
+            string renamed = Path.ChangeExtension(file, extension);
+            File.Copy(file, renamed);
+            Assert.Null(FileParser.ReadFile(renamed));
+
+            // Writing to such a path returns false and leaves no file behind.
+            string target = TestFiles.NewPath(extension);
+            var test = TestFiles.MakeTest(1, 1);
+            Assert.False(FileParser.WriteFile(target, ref test));
+            Assert.False(File.Exists(target));
+        }
+
+        [Theory]
+        [InlineData(".fgdf")]
+        [InlineData(".FGDF")]
+        [InlineData(".Fgdf")]
+        public void ExtensionIsMatchedInAnyCase(string extension)
         {
             var test = TestFiles.MakeTest(1, 2);
-            // The lower-case extension is accepted for both writing and reading, and both samples
-            // come back.
-            string file = TestFiles.NewPath(".fgdf");
+            // Each casing of the extension is accepted for both writing and reading, and both
+            // samples come back.
+            string file = TestFiles.NewPath(extension);
 
             Assert.True(FileParser.WriteFile(file, ref test));
             Assert.Equal(2, FileParser.ReadFile(file).Single().DataList.Count);
